An export can only be uploaded together with a second part holding a connector map, even when the client has no map yet. Leaving that part out, or sending it blank, makes the request fail instead of getting a useful answer. The reply asking for connectors to be mapped also covers just the first connector entry of the export, so a client can map everything it was shown and still miss some. Please accept an export uploaded on its own or with a blank map, treat both as no map supplied, and report the connectors from every connector entry.

The upload is a small conversation. A client sends an export, learns which connectors need mapping, and sends it again with the map filled in. The first round is the one that goes badly today, because the client has nothing to put in the second part yet and the code insists on having one. The answer it gets back at that stage is also narrower than the export may require.

The first cause is the read of `provider.Contents[1]`, which happens without any look at how many parts arrived. With a single part, index 1 is out of range and the request ends in an exception. The comment above the line says as much, so this is a known limit. A client that knows the trick sends "[]", and the comment that follows describes that as falling through to the connector check.

A blank second part is a close relative of the same problem. A form with an unfilled file field can easily send one. Its bytes decode to an empty string, and `JsonConvert.DeserializeObject` turns an empty string into null, not into an empty list. The emptiness test that comes next probably dereferences that null and throws. The literal JSON text "null" ends the same way. I want all three forms, absent, blank and "null", to mean what "[]" already means.

The second cause is in the loop over `export.Contents`. It returns from inside the first entry whose `ContentType` is "Connector", so any later connector entry is never examined. The client then builds its map from a partial list, and since a non-empty map lets the import run at once, nothing gives it a second chance to learn about the rest. Both halves belong to the same job: an export sent alone should get a complete answer about what still has to be mapped.

For the map, I start from an empty list and read the second part only when `provider.Contents.Count` is greater than 1. I considered recognising the parts by their field name, but the present contract is positional, and existing clients may send any names they like. Keeping the position and making the part optional leaves every upload with two properly filled parts working as it does now. The JSON step moves into a small private helper, `ParseConnectors`, that returns an empty list where the deserializer gives null.

For the reply, I accumulate into one list across all connector entries and answer after the loop. The list starts as null and is created at the first connector entry, so it records two separate facts: whether there was such an entry, and what it contained. Testing for an empty list instead would be shorter, but an export whose single connector entry holds "[]" gets the `MapConnectors` fault today, and that test would silently turn it into an import. I keep the fault for that case.

Take an upload with one part, whose export has two connector entries, the first listing connectors A and B and the second listing C. Under the present lines it fails at `provider.Contents[1]`. If the client adds "[]" as the second part, it gets `Imported = false`, `MapConnectors` and the list A, B. Under the new lines both uploads give the same fault with A, B, C, in the order of the export. If the export has no connector entry, the one-part upload reaches `Import(export, null)` and answers `Imported = true`.

Some consequences are worth stating. Every connector entry is now parsed, so malformed JSON in a later one raises an exception that today goes unnoticed; I prefer that to dropping connectors quietly. An entry whose data is the text "null" or blank adds nothing, and if it is the only one the reply carries an empty list where it carries null today. A connector repeated in two entries is listed twice. I don't merge repeats, because what identifies a connector would have to be checked on `ConnectorImportDto` first, and a wrong guess would hide something the user needs to map.

Malformed JSON in the map part itself should keep failing. Someone who sends a broken map means to supply one, and treating it as absent would hide the mistake. The helper therefore only replaces null and catches nothing. The summary at the top of the file has to change too, since it describes the second part as always being there and says nothing about several connector entries.

Tests should pin down the absent, blank, "null" and "[]" maps giving identical replies, for an export with connector entries and for one without. They should check that two connector entries come back combined and in order, that a lone entry holding "[]" still gives the fault, and that the import service isn't called whenever the fault is returned. A filled map should still reach the service unchanged.

@@ -1,12 +1,14 @@
 /*
  * Imports a portal export uploaded as a multipart request and answers every outcome with HTTP 200
  * and an ImportViewModel. The first part is read as UTF-8 JSON into an ExportDto. An export with
- * the wrong version is refused before anything else is read. The second part holds a connector
- * map. When that map is non-empty, the import runs with it. Otherwise, if the export contains
- * connector content, those connectors come back with a MapConnectors fault and nothing is
- * imported. If there is no connector content, the import runs with no map.
+ * the wrong version is refused before anything else is read. The second part is optional and holds
+ * a connector map; a missing or blank part counts as an empty map. When the map is non-empty, the
+ * import runs with it. Otherwise, if the export contains connector content, the connectors of all
+ * such entries come back with a MapConnectors fault and nothing is imported. If there is no
+ * connector content, the import runs with no map.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -65,11 +67,14 @@
         });
       }
 
-      // The connector map in the second part is read only after the version check passes. An
-      // upload with only one part fails here because index 1 is out of range.
-      var connectorFileBytes = await provider.Contents[1].ReadAsByteArrayAsync();
-      var jsonConnectorsString = Encoding.UTF8.GetString(connectorFileBytes);
-      var userConnectorsMap = JsonConvert.DeserializeObject<System.Collections.Generic.List<ConnectorImportDto>>(jsonConnectorsString);
+      // The connector map in the second part is read only after the version check passes. The part
+      // is optional: an upload with only one part is handled as if its map were empty.
+      var userConnectorsMap = new List<ConnectorImportDto>();
+      if (provider.Contents.Count > 1)
+      {
+        var connectorFileBytes = await provider.Contents[1].ReadAsByteArrayAsync();
+        userConnectorsMap = ParseConnectors(Encoding.UTF8.GetString(connectorFileBytes));
+      }
      
       // A non-empty map always wins and the import runs at once. An empty list such as "[]" falls
       // through to the connector check below.
@@ -78,21 +83,27 @@
           return Request.CreateResponse(HttpStatusCode.OK, new ImportViewModel() {Imported = true});
       }
 
-      // Returns at the first content entry whose ContentType is "Connector", deserializing its
-      // ContentData as the connector list sent back to the client. Later entries are not examined.
+      // Gathers the connectors of every content entry whose ContentType is "Connector", in export
+      // order. The list stays null when there is no such entry, so an entry that lists no
+      // connectors is still answered with MapConnectors.
+      List<ConnectorImportDto> connectors = null;
       foreach (var x in export.Contents)
       {
         if (x.ContentType == "Connector")
         {
-          var connectors =
-            JsonConvert.DeserializeObject<System.Collections.Generic.List<ConnectorImportDto>>(x.ContentData);
-          return Request.CreateResponse(HttpStatusCode.OK, new ImportViewModel()
-          {
-            Imported = false,
-            FaultReason = ImportFaultReason.MapConnectors,
-            Connectors = connectors
-          });
+          connectors = connectors ?? new List<ConnectorImportDto>();
+          connectors.AddRange(ParseConnectors(x.ContentData));
         }
+      }
+
+      if (connectors != null)
+      {
+        return Request.CreateResponse(HttpStatusCode.OK, new ImportViewModel()
+        {
+          Imported = false,
+          FaultReason = ImportFaultReason.MapConnectors,
+          Connectors = connectors
+        });
       }
 
       // Reached only when no map was supplied and the export has no connector content, so the
@@ -100,5 +111,13 @@
       this._portalImportExportService.Import(export, null);
       return Request.CreateResponse(HttpStatusCode.OK, new ImportViewModel() {Imported = true});
     }
+
+    // Blank text and the JSON literal null both deserialize to null; they are returned as an empty
+    // list. Malformed JSON still throws.
+    private static List<ConnectorImportDto> ParseConnectors(string json)
+    {
+      return JsonConvert.DeserializeObject<List<ConnectorImportDto>>(json)
+        ?? new List<ConnectorImportDto>();
+    }
   }
 }
